A restored document that has not been activated yet claims to be restorable, but asking it to save its content for a later restore, or to restore from other files, ends in an exception. Callers therefore have to special-case it. Both operations should work without opening the real document, and saving should report false when there is no cached content. Once the real document exists, it should handle both requests.

LazyLoadDocument implements IRestorableDocument, yet both members only throw NotSupportedException. Any code that handles documents through that interface has to recognise the placeholder first. DocumentsCache does treat it separately: it tests for LazyLoadDocument and reads the placeholder's CacheFile directly. The existing comment also says that DocumentsCache never calls SaveForRestore on placeholders. Nothing fails there today, but the interface makes a promise that this class does not keep, although it already holds what is needed to keep it.

Before activation, the content worth keeping is whatever sits in CacheFile. SaveForRestore can therefore copy that file to the requested path and return true. The obvious alternative is to activate first and let the real document write its state. I reject it because it gives up lazy loading just to duplicate a file, and because a failed activation closes the placeholder's window. RestoreDocument can be equally lazy: it only stores the new Moniker and CacheFile, and the content is read from them on activation. It leaves the modified flag, name and tooltip alone, since its two arguments say nothing about them.

Take a placeholder whose CacheFile is C:\cache\3.tmp and a call to SaveForRestore with C:\cache\new\0.tmp. Today the call throws "Cannot save lazy load document". With the new code, 0.tmp receives the content of 3.tmp and the result is true. If 3.tmp does not exist, the result is false and nothing is written. That probably matches how DocumentsCache reads the result, because it tests SaveForRestore for false. RestoreDocument with C:\a.sql and C:\cache\7.tmp throws today, and afterwards it leaves Moniker and CacheFile holding those two paths.

Some cases need care. File.Copy fails when source and target are the same file, so I compare the full paths, ignoring case, and return true without copying when they match. An existing target is overwritten, because a stale cache file must not win over the current one. I let I/O errors from the copy propagate instead of turning them into false, since false means that there is no cached content, and a failed copy could lose unsaved work. Once nativeDocument is set, the placeholder's own paths no longer describe the live content, so both members forward to the real document.

DocumentsCache can keep its separate handling of placeholders, as neither the type nor the CacheFile property changes for it. The comments do need to describe the new behaviour. A test should pin down the copy with its true result, the false result for a missing cache file, the call where source and target are the same path, and the overwriting of an existing target. It should also check that RestoreDocument changes both paths without creating the real document, and that both members forward once that document exists.

@@ -4,7 +4,8 @@
  * document members with empty values. On activation it takes itself out of the document service's
  * inner list, has the service create the real document, restores its content from the moniker and
  * cache file, hands it to the same window and raises Loaded. If that fails, the placeholder is put
- * back and its window is closed shortly after without saving.
+ * back and its window is closed shortly after without saving. Until activation it can also be saved
+ * for restore, by copying its cache file, and be pointed at another moniker and cache file.
  */
 using System;
 using System.Collections.Generic;
@@ -246,14 +247,35 @@
 
     #region IRestorableDocument
     /// <summary>
-    /// DocumentsCache never calls this on placeholders, because its Save skips them.
+    /// Copies the cache file to the given file, overwriting it, without creating the real document.
+    /// Returns false when there is no cache file to copy. Once the real document exists, the call
+    /// is passed on to it. DocumentsCache does not need this, because its Save skips placeholders.
     /// </summary>
     public bool SaveForRestore(string file) {
-      throw new NotSupportedException("Cannot save lazy load document");
-    }
-
+      if (nativeDocument != null)
+        return ((IRestorableDocument)nativeDocument).SaveForRestore(file);
+
+      if (!File.Exists(CacheFile))
+        return false;
+
+      // File.Copy fails when source and target are the same file; the content is in place then.
+      if (!string.Equals(Path.GetFullPath(CacheFile), Path.GetFullPath(file), StringComparison.OrdinalIgnoreCase))
+        File.Copy(CacheFile, file, true);
+      return true;
+    }
+
+    /// <summary>
+    /// Only remembers the files; their content is read on activation. Once the real document
+    /// exists, the call is passed on to it.
+    /// </summary>
     public void RestoreDocument(string file, string cacheFile) {
-      throw new NotSupportedException("Cannot restore lazy load document");
+      if (nativeDocument != null) {
+        ((IRestorableDocument)nativeDocument).RestoreDocument(file, cacheFile);
+        return;
+      }
+
+      Moniker = file;
+      CacheFile = cacheFile;
     }
 
     #endregion
